Five string properties of the question entity, qacoursecode, qavercode, qaterm, qaitemseq and postdetailflag, never read back blank. Each one spells out that rule in its own getter, and each substitute value is written again as a literal in the matching field initializer. For qaterm it appears a third time, where new questions get their defaults. Nothing keeps these copies in step, so changing one can leave fresh and deserialized questions disagreeing. The rule and each property's substitute value should be stated once. Every value read, stored or serialized today must stay the same.

The five getters all do the same job. Each copies its backing field into a local called _str, tests it with string.IsNullOrEmpty, replaces it with a literal if the test succeeds, and returns it. The only real differences are the field that is read and the literal, which is "10" for qaterm and "0" for the other four. The rest is repeated text that a reader has to compare line by line to be sure that no getter deviates.

The literals are the more serious part. Each of them occurs again in a field initializer, so _qacoursecode starts as "0" and its getter also falls back to "0". The comment on the fields says that these values are meant to match, and that the initializers do not run for deserialized objects. The two copies therefore serve two different populations: the initializer covers objects made by a constructor, and the getter covers objects whose field was never filled.

That makes a mismatch hard to notice. Suppose someone changes the fallback in the qaterm getter and forgets the initializer of _qaterm. A constructed question still holds the old non-empty string, so its getter never reaches the fallback, while a deserialized question without a term reads the new one. Both code paths compile and each looks correct by itself. The present values do agree, so this is a maintenance hazard and not a wrong result today.

For qaterm there is a third copy, because SetQuestionEntityNewDefaultValue assigns "10" as well. The comment in the getter states that the fallback matches both the field initializer and the default method. At the moment only that comment holds the three together. If the comment expresses the intent, the code should express it too, so I want all three places to refer to the same constant.

My plan is one private static method, ValueOrFallback, which holds the rule, and one private constant per property, which holds the value. Each getter becomes a single return statement that names its field and its constant. Each initializer uses the same constant as its getter. After that, a different fallback for one property means changing one declaration, and the constructed and deserialized cases follow together.

I choose five constants, although four of them contain "0". A shared constant would be shorter, but a course code, a version code, an item index and an upload flag have only the digit in common. With one shared name, changing the fallback of one property would either drag the other three along or force someone to split the constant first. Separate constants also let each getter say which fallback it uses without a reader having to look up a bare "0".

The names say Fallback and not Default for a reason. SetQuestionEntityNewDefaultValue gives qacoursecode and qavercode the value "1", which is a chosen default for a new question. The "0" in the getters means that nothing was stored. Calling both of them defaults would invite someone to unify them, and that would change what new questions contain. Only qaterm uses the same value for both purposes, so it is the only assignment in that method that I switch to a constant.

One alternative is to normalise in the setters and let the getters return the field directly. That fails for the case that the field comment describes: when a deserialized object has no value for a member, probably neither the setter nor the initializer runs, and the field stays null. The check has to remain on the read side. A null-coalescing operator in each getter would be short, but it only replaces null and would let an empty string through, which the present code does not do.

I also considered dropping the initializers, since the getters would return the same values from null fields. I keep them because they determine what the private fields actually contain after construction. If anything serializes this class by its fields and not by its properties, a null in place of "0" would alter the stored data. Whether such a use exists still has to be checked, but keeping the initializers makes the answer irrelevant. The field names stay as they are for the same reason.

Two inputs show that reads are unaffected. After qaterm is set to "", the present getter puts "" into _str, finds it empty, replaces it with "10" and returns "10". Under the new lines, ValueOrFallback receives "" and FallbackTerm, takes the empty branch and also returns "10". After postdetailflag is set to "1", the present getter skips the replacement and returns "1", and ValueOrFallback likewise returns its first argument, "1".

White space is the edge case that could change by accident. If qavercode is set to a single space, string.IsNullOrEmpty is false, so the present getter returns the space. I keep exactly that test and do not move to a white-space check, because that would rewrite values which currently pass through unchanged. The new method also leaves the field alone: reading a property whose field is null returns the fallback, but the field remains null, just as the local variable leaves it today.

Serialization reads through the getter, as the comment in qaitemseq says, so an unset item index must still be written as "0". It is, because the property keeps its name and type and its getter returns the same string. The constants and the method are private and static, so they add no instance state and should not appear in any serialized form. I leave the member attributes and their order untouched.

Callers have nothing to adapt. Tb7PaQuestionEntity creates its question with the parameterless constructor, and the initializers give that object the same five strings as before. GetSingleQuesHtml works with the lists and qatype, none of which is affected. The comment above the initializers does need new wording, since the getters no longer contain their own checks and the fallback now comes through ValueOrFallback.

A test should pin the contract for each of the five properties separately: the value on a new object, the value after assigning null, the value after assigning "", and an ordinary string such as "7" coming back unchanged. A single space should come back as a single space. One further test should deserialize a question that lacks these members and expect "10" for qaterm and "0" for the rest. Constructing with true should still give "1" for qacoursecode and "10" for qaterm, which guards the distinction between defaults and fallbacks.

@@ -37,15 +37,7 @@
             // null, reading returns "0".
             get 
             {
-
-                string _str = _qacoursecode;
-
-                if (string.IsNullOrEmpty(_str))
-                {
-                    _str = "0";
-                }
-
-                return _str;
+                return ValueOrFallback(_qacoursecode, FallbackCourseCode);
             }
             set { _qacoursecode = value; }
         }
@@ -66,13 +58,7 @@
              // Same fallback as qacoursecode: an empty version code reads as "0".
              get
              {
-                 string _str = _qavercode;
-                 if (string.IsNullOrEmpty(_str))
-                 {
-                     _str = "0";
-                 }
-
-                 return _str;
+                 return ValueOrFallback(_qavercode, FallbackVersionCode);
              }
              set { _qavercode = value; }
          }
@@ -88,15 +74,7 @@
              // field initializer and the default method.
              get
              {
-
-                 string _str = _qaterm;
-
-                 if (string.IsNullOrEmpty(_str))
-                 {
-                     _str = "10";
-                 }
-
-                 return _str;
+                 return ValueOrFallback(_qaterm, FallbackTerm);
              }
              set { _qaterm = value; }
          }
@@ -193,14 +171,7 @@
             // serializer reads through this getter.
             get
             {
-                string _str = _qaitemseq;
-
-                if (string.IsNullOrEmpty(_str))
-                {
-                    _str = "0";
-                }
-
-                return _str;
+                return ValueOrFallback(_qaitemseq, FallbackItemSeq);
             }
             set { _qaitemseq = value; }
         }
@@ -322,14 +293,7 @@
              // is returned as stored.
              get
              {
-                 string _str = _postdetailflag;
-
-                 if (string.IsNullOrEmpty(_str))
-                 {
-                     _str = "0";
-                 }
-
-                 return _str;
+                 return ValueOrFallback(_postdetailflag, FallbackPostDetailFlag);
              }
              set { _postdetailflag = value; }
          }
@@ -342,14 +306,41 @@
          public string guid { get; set; }
 
         /// <summary>
-        /// These initializers give the fallback getters matching start values. They do not run for
-        /// deserialized objects, so there the getters' own checks supply the same values.
-        /// </summary>
-        private string _qacoursecode = "0";
-        private string _qavercode = "0"; 
-        private string _qaterm = "10";
-        private string _qaitemseq = "0";
-        private string _postdetailflag = "0";
+        /// The value each property reads back while its stored string is null or empty. Every
+        /// property has its own constant, although four of them are "0", so that one fallback can
+        /// change without the others. These are not the defaults of a new question: see
+        /// SetQuestionEntityNewDefaultValue for those.
+        /// </summary>
+        private const string FallbackCourseCode = "0";
+        private const string FallbackVersionCode = "0";
+        private const string FallbackTerm = "10";
+        private const string FallbackItemSeq = "0";
+        private const string FallbackPostDetailFlag = "0";
+
+        /// <summary>
+        /// These initializers start each field at the fallback of its property. They do not run for
+        /// deserialized objects, so there ValueOrFallback supplies the same values on reading.
+        /// </summary>
+        private string _qacoursecode = FallbackCourseCode;
+        private string _qavercode = FallbackVersionCode;
+        private string _qaterm = FallbackTerm;
+        private string _qaitemseq = FallbackItemSeq;
+        private string _postdetailflag = FallbackPostDetailFlag;
+
+        /// <summary>
+        /// Returns storedValue unchanged, or fallback when storedValue is null or empty. White
+        /// space counts as a value and is returned as stored. The backing field is never written,
+        /// so a null field stays null after its property has been read.
+        /// </summary>
+        private static string ValueOrFallback(string storedValue, string fallback)
+        {
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return fallback;
+            }
+
+            return storedValue;
+        }
 
         /// <summary>
         /// Leaves every other member at its initializer or null, including all lists. Callers must
@@ -391,7 +382,7 @@
             qacoursecode = "1";
             qagradecode = "1";
             qavercode = "1";
-            qaterm = "10";
+            qaterm = FallbackTerm;
             qateachreq = "qateachreq";
             qapointname = "";
             qapointid = "";
